The GHTool tests check that failures are logged, but never that successful calls stay quiet. If a good enum name, a valid dictionary entry, a present key or a fully supplied format started logging a failure, nothing would catch it. The document test also fails unhelpfully: a missing file throws a bare exception, and a missing or wrong label dumps the entire log. Successful paths should be shown not to report failures, and the document test should fail with a message naming the label, path or first differing character.

The error-path tests all follow one shape. A call runs inside Log.Of, and Assert.Contains checks that a known message appears. Examples are "Failed to convert <Fly>", "<5> is not an enum.", "ConvertJSONDict failed at entry: [x: a]", "Key does not exist in Dictionary data:age" and "has missing params". That proves the failures are reported. It does not prove they are reported only when something actually fails. A log line that fires on every call, or one that names the wrong entry, would still pass every existing assertion. The error messages are only useful to someone reading a log if they are specific, so the tests should pin that down from both sides.

For the enum case I add a successful GetEnum<Move>("Jump") and a GetEnumString on a boxed Move.Walk, each run through Log.Of. I assert that the captured text lacks "Failed to convert" and "is not an enum." respectively, and I keep checking the returned values. I use Assert.DoesNotContain rather than Assert.Empty on the log. Log.Of probably captures everything written during the action, and I do not want the test to break if some unrelated informational line is ever added. Only the specific failure texts matter here.

ConvertJSONDict gets two sharper checks. On the happy path in JsonValuesConvertToTheTypesAsked, the existing equality check on the dictionary with keys "1" and "2" moves inside Log.Of. The captured text must then not contain "ConvertJSONDict failed". On the failure path, the log for the input with keys "x" and "2" already has to contain "[x: a]". Now it must also not contain "ConvertJSONDict failed at entry: [2: b]". This pins the message to the entry that really failed. A loop that logged every entry once any entry failed would break the test. That matters because the message format puts the key and value in brackets precisely so a reader can find the bad one.

GetStringFromDict is in the same position. Today the test only asks for "age", which is missing, and checks the "Key does not exist" text. I add the present key "name" with the same data dictionary. The result must be "Ann", and the log must not mention "Key does not exist". GetFloatFromDict and the null-dictionary message probably share a helper with GetStringFromDict, but I do not assert anything new about them. I would be guessing at texts that nothing in this file shows.

For Format, the failing call is Format("{0} {1}", "a"), which logs "has missing params" and returns "{0} {1}". The natural counterpart is the same format with both arguments. It should give "a b" and log nothing about missing params. As a worked example, today only the one-argument call is exercised, so a Format that always logged would go unnoticed. With the new lines, Format("{0} {1}", "a", "b") must return "a b" with a clean log. The two-argument overload is already used in this file, so no new call shape is needed.

The document test is where the failure messages themselves are poor. File.ReadAllText on a missing document throws FileNotFoundException. The stack then points into the loop with no hint of which label was being checked. Assert.Contains(label + distinct, log) fails by printing the whole log, which for three documents of distinct characters is long and makes the mismatch hard to spot.

I build the path once. I assert File.Exists with a message that carries both the label and the path, then read the file. Next I look up the label in the log with an ordinal IndexOf and assert it was found, using a message that names the label. Finally I compare the distinct characters with the same number of characters taken from just after the label, using Assert.Equal. xUnit's string equality failure shows the position of the first difference, which is exactly what is needed when one character is wrong.

There are some edge cases in that comparison. If the log ends before the expected text would, the length passed to Substring is the remaining length of the log, so the call cannot throw. Assert.Equal then reports a short actual string instead of an out-of-range exception. The lookup uses the first occurrence of each label. "ASIAN" does not occur inside "RUSSIAN", and a label cannot hide inside a run of distinct characters when its own letters repeat. So for ASIAN and RUSSIAN, whose letters repeat, the first occurrence is the one the original Contains check would have matched. Any case that passes under the new lines also passes under the old Contains check, so nothing is loosened.

Taking "RUSSIAN" with RoWInfo as an example: with the file present and the log correct, both versions pass. If one character in the logged text differs, the old check prints the entire log and says it does not contain the expected string. The new check prints the expected and actual runs after "RUSSIAN" and marks the first differing index. If RoWInfo.txt is absent, the old test throws from ReadAllText. The new one fails with "Document for RUSSIAN not found at" followed by the path.

Nothing in GHTool changes, and every existing assertion stays as strong as before. The new checks only add constraints. They require that failures are logged for the entry or key that failed and stay silent otherwise, and that the document test's failures point straight at the broken label.

@@ -57,6 +57,13 @@
         // A value that is not an enum still gives its ToString text, here "5", after the log line.
         Assert.Contains("<5> is not an enum.", Log.Of(() => name = GHTool.GetEnumString((object)5)));
         Assert.Equal("5", name);
+        Move good = Move.None;
+        // A known name converts without logging a failure, so the line checked above comes only
+        // from the unknown name. Likewise a real enum value is not reported as a non-enum.
+        Assert.DoesNotContain("Failed to convert", Log.Of(() => good = GHTool.GetEnum<Move>("Jump")));
+        Assert.Equal(Move.Jump, good);
+        Assert.DoesNotContain("is not an enum.", Log.Of(() => name = GHTool.GetEnumString((object)Move.Walk)));
+        Assert.Equal("Walk", name);
     }
 
     [Fact]
@@ -84,7 +91,9 @@
         Assert.Equal(new DateTime(2024, 3, 1), GHTool.GetDateTimeFromDict("when", data));
 
         Dictionary<string, object> raw = new Dictionary<string, object> { { "1", "true" }, { "2", "7" }, { "3", null } };
-        Assert.Equal(new Dictionary<int, string> { { 1, "true" }, { 2, "7" } }, GHTool.ConvertJSONDict<int, string>(new Dictionary<string, object> { { "1", "true" }, { "2", "7" } }));
+        // Every entry converts, so no failure is logged for any of them.
+        Assert.DoesNotContain("ConvertJSONDict failed", Log.Of(() =>
+            Assert.Equal(new Dictionary<int, string> { { 1, "true" }, { 2, "7" } }, GHTool.ConvertJSONDict<int, string>(new Dictionary<string, object> { { "1", "true" }, { "2", "7" } }))));
         // Only "7" parses as an int. Both "true" and null become 0, and their keys are kept.
         Assert.Equal(new Dictionary<string, int> { { "1", 0 }, { "2", 7 }, { "3", 0 } }, GHTool.ConvertToIntDictionary(raw));
         Assert.Equal(new Dictionary<string, bool> { { "1", true }, { "2", false }, { "3", false } }, GHTool.ConvertToBoolDictionary(raw));
@@ -136,9 +145,13 @@
         string log = Log.Of(() => converted = GHTool.ConvertJSONDict<int, string>(new Dictionary<string, object> { { "x", "a" }, { "2", "b" } }));
         Assert.Contains("ConvertJSONDict failed at entry: [x: a]", log);
         Assert.Equal(new Dictionary<int, string> { { 2, "b" } }, converted);
+        // Only the entry that failed is named in the log, never the one that converted.
+        Assert.DoesNotContain("ConvertJSONDict failed at entry: [2: b]", log);
         // A null value prints as nothing after the colon, and the entry is left out.
         Assert.Contains("ConvertJSONDict failed at entry: [n: ]", Log.Of(() => Assert.Empty(GHTool.ConvertJSONDict<string, int>(new Dictionary<string, object> { { "n", null } }))));
         Assert.Contains("Key does not exist in Dictionary data:age", Log.Of(() => Assert.Equal("", GHTool.GetStringFromDict("age", data))));
+        // A key that is present is read without reporting it as missing.
+        Assert.DoesNotContain("Key does not exist", Log.Of(() => Assert.Equal("Ann", GHTool.GetStringFromDict("name", data))));
         Assert.Contains("Dictionary data is null for age", Log.Of(() => Assert.Equal(0f, GHTool.GetFloatFromDict("age", null))));
     }
 
@@ -192,6 +205,9 @@
         // format unchanged.
         Assert.Contains("has missing params", Log.Of(() => formatted = GHTool.Format("{0} {1}", "a")));
         Assert.Equal("{0} {1}", formatted);
+        // With an argument for each placeholder the same format fills in and logs no complaint.
+        Assert.DoesNotContain("has missing params", Log.Of(() => formatted = GHTool.Format("{0} {1}", "a", "b")));
+        Assert.Equal("a b", formatted);
 
         string result;
         Assert.True(GHTool.TryFormat("{0}!", out result, "hi"));
@@ -249,8 +265,18 @@
         string[] files = { "AsianInfo", "KoreanInfo", "RoWInfo" };
         for (int i = 0; i < files.Length; i++)
         {
-            string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Documents", files[i] + ".txt"));
-            Assert.Contains(labels[i] + new string(text.Distinct().ToArray()), log);
+            string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Documents", files[i] + ".txt");
+            // A missing document fails here with its label and path, rather than as a bare
+            // FileNotFoundException from ReadAllText.
+            Assert.True(File.Exists(path), "Document for " + labels[i] + " not found at " + path);
+            string expected = new string(File.ReadAllText(path).Distinct().ToArray());
+            int at = log.IndexOf(labels[i], StringComparison.Ordinal);
+            // A missing label is reported by name instead of printing the whole log.
+            Assert.True(at >= 0, labels[i] + " was not logged");
+            // Only the text right after the label is compared, so a wrong character shows at its
+            // position in the failure message. A log that ends early gives a short actual string.
+            int start = at + labels[i].Length;
+            Assert.Equal(expected, log.Substring(start, Math.Min(expected.Length, log.Length - start)));
         }
     }
 }
